DataConverter has almost no test coverage. One string goes from flags to digits, and one goes back from digits to flags. Nothing checks that the two directions agree, that single flags convert, or that longer patterns keep their order. Nothing links the converter to the unlock flags the debug menu writes to the save. I want tests that round-trip a set of fixed and generated patterns and pin down how characters other than digits are read. They should also check the saved unlock flags at 1 of 48 and at full completion. Breakage in this save-format helper should show up at once.

DataConverter is tested by a single fact with two assertions. The first is that { true, false, true } becomes "101". The second is that "10x" becomes { true, false, false }, with the comment that 'x' is read as false, like '0'. Each direction is checked with different data, so the test never shows that turning flags to digits and back gives the starting flags. It also never checks a single flag, a pattern that starts with false, or a pattern that ends in a run of ones. A converter that reversed order when writing flags to digits would pass.

The helper matters beyond itself, because the game keeps flag arrays such as charaUnlocked, data_isActive and data_isRare. These are probably stored as digit strings through this converter. The debug menu test reads those arrays back with Saved<bool[]>, and nowhere are they shown in digit form. A mistake in the converter would probably surface as a baffling failure in a menu or bake test, far from its cause.

The test file should carry a reusable round-trip check and a handful of patterns. A small private static helper beside Pick fits the file's existing style of private static test helpers. It asserts that BoolArrayToString of the flags equals the digits, and that StringToBoolArray of the digits equals the flags. Every exact case then states both directions in one line of data.

The existing fact becomes a theory over four InlineData rows. These are the original { true, false, true } with "101", a lone false with "0", a lone true with "1", and { false, false, true, true } with "0011". The theory keeps the name DataConverterTurnsFlagsToDigitsAndBack, so the first original check survives as the first row and gains the reverse direction. The lone-flag rows catch off-by-one slicing. The four-flag row catches order reversal, because "0011" reversed is "1100". Arrays in InlineData work because the attribute takes params object[]. The theory parameters are typed bool[] and string, so xUnit binds them directly.

Non-digit characters cannot share that round-trip theory. "10x" does not round-trip: its flags give "100", not "10x". So the original 'x' check moves to its own theory, DataConverterReadsAnyOtherCharacterAsFalse, with the digits first and the expected flags second. The rows are "10x" with { true, false, false }, kept exactly from before, "x1" with { false, true }, and "xx0" with { false, false, false }. The existing comment says 'x' reads like '0', and the reading is probably a test against '1' alone. That means "x1" should give false then true, and a leading 'x' must not shift the '1' out of place. I limit the characters to 'x', '0' and '1', because the code only documents how 'x' is treated. Guessing at other characters would pin down behaviour nobody has promised.

Fixed rows cover only a few shapes. A third test, DataConverterRoundTripsEveryFourFlagPattern, loops bits over 0 to 15. It builds a four-element flag array from the low bits and the matching digit string by hand, writing '1' for true and '0' for false. It then calls the helper on each. For bits = 5 the flags are { true, false, true, false } and the digits "1010". For bits = 12 they are { false, false, true, true } and "0011". All sixteen four-flag patterns are then checked in both directions. Building the expected digits in the test, rather than from the converter's own output, keeps the check independent. Sixteen cases run instantly and need no game launch.

I also want one check tied to real saved data, and the debug menu test already has the right moments. After "次のレアを出現したことに" the test asserts that the first charaUnlocked flag is true and that the collection label reads "2%". The comment there explains this as 1 of 48 rounding to 2%, so the array probably holds 48 flags, only the first set on a fresh launch. I add an assertion that BoolArrayToString of the saved array equals "1" followed by 47 zeros. After "全コンプ" the test already asserts that charaUnlocked contains no false. Next to that check I add one that the digit form is 48 ones. These checks pin the length and position of the flags as well as their values. A save that grew or shrank the array would show up as a wrong digit count instead of a wrong percentage.

An alternative is to compare the raw stored string directly instead of going through BoolArrayToString. That would need a way to read the save without conversion, and the file only reaches saved values through Saved<T> and its typed reads. It would also tie the test to the storage key format, which must not change. Converting the read-back array keeps to calls the file already makes and checks what matters here: the flags and the converter agree on 48 positions.

Edge cases I leave out on purpose. I add no empty array or empty string case, because nothing in the code shows what the converter does with zero length, and a test resting on that would be a guess. I add no case with characters other than '0', '1' and 'x', for the reason above. The 48-flag assertions rely on the count implied by the 2% comment. If the roster size ever changes, those assertions fail, which is the right signal.

Nothing else in the file changes behaviour. The bake, popup, screenshot, render queue, bord and small-component tests keep their assertions as they stand. The debug menu test keeps every existing assertion and only gains the two digit-form checks. The header comment mentions DataConverter in passing, and I reword it so that it states the new coverage: both directions, fixed digit strings and the saved unlock flags. The last sentence of that comment keeps its meaning, only rewrapped.

Under the present lines, a converter that wrote "101" for { true, false, true } and read "10x" correctly would pass even if it reversed order for other inputs. Under the new lines, the "0011" row and the sixteen generated patterns reject that. The saved-flag checks would also reject a converter that padded or trimmed the 48-digit string. Every original expectation remains as a row or an assertion, so no check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests of single components outside the full bake flow. They cover the debug menu entries and the
  * quick bake, the load popup's two error texts, and numbered screenshots. They also cover
- * DataConverter, the render queue offsets and the corner pinning of bord, plus small helpers
- * checked one by one. Several tests build bare GameObjects by hand and step the engine a frame so
- * the components run their start code.
+ * DataConverter in both directions, on fixed digit strings and on the saved unlock flags, the
+ * render queue offsets and the corner pinning of bord, plus small helpers checked one by one.
+ * Several tests build bare GameObjects by hand and step the engine a frame so the components run
+ * their start code.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,15 @@
 		Do("pick GameManager/debugPop " + item);
 	}
 
+	/// <summary>
+	/// The flags must turn into exactly these digits, and the digits back into exactly these flags.
+	/// </summary>
+	private static void AssertRoundTrip(bool[] flags, string digits)
+	{
+		Assert.Equal(digits, DataConverter.BoolArrayToString(flags));
+		Assert.Equal(flags, DataConverter.StringToBoolArray(digits));
+	}
+
 	[Fact]
 	public void TheDebugMenuUnlocksDrawsAndPays()
 	{
@@ -28,6 +38,8 @@
 		// Unlocking the first character gives 1 of 48, which rounds to 2%.
 		Assert.True(Saved<bool[]>("charaUnlocked")[0]);
 		Assert.Equal("2%", Game.collectionpercentLabel.text);
+		// As digits, the 48 flags read as a single 1 followed by 47 zeros.
+		Assert.Equal("1" + new string('0', 47), DataConverter.BoolArrayToString(Saved<bool[]>("charaUnlocked")));
 
 		Pick("サブアイテム開放（出力)");
 		Assert.True(Saved<bool[]>("subItemEnabledSHUTURYOKU")[0]);
@@ -38,6 +50,7 @@
 
 		Pick("全コンプ");
 		Assert.DoesNotContain(false, Saved<bool[]>("charaUnlocked"));
+		Assert.Equal(new string('1', 48), DataConverter.BoolArrayToString(Saved<bool[]>("charaUnlocked")));
 		Assert.Equal("100%", Get<CollectionMenu>().percentLabel.text);
 
 		// This entry only writes its result to the log; no bread is set active.
@@ -103,12 +116,42 @@
 		Assert.True(File.Exists(Path.Combine(dir, "testscreen-0.png")));
 	}
 
-	[Fact]
-	public void DataConverterTurnsFlagsToDigitsAndBack()
-	{
-		Assert.Equal("101", DataConverter.BoolArrayToString(new[] { true, false, true }));
-		// The 'x' is read as false, like '0'.
-		Assert.Equal(new[] { true, false, false }, DataConverter.StringToBoolArray("10x"));
+	[Theory]
+	[InlineData(new[] { true, false, true }, "101")]
+	[InlineData(new[] { false }, "0")]
+	[InlineData(new[] { true }, "1")]
+	[InlineData(new[] { false, false, true, true }, "0011")]
+	public void DataConverterTurnsFlagsToDigitsAndBack(bool[] flags, string digits)
+	{
+		AssertRoundTrip(flags, digits);
+	}
+
+	[Theory]
+	[InlineData("10x", new[] { true, false, false })]
+	[InlineData("x1", new[] { false, true })]
+	[InlineData("xx0", new[] { false, false, false })]
+	public void DataConverterReadsAnyOtherCharacterAsFalse(string digits, bool[] flags)
+	{
+		// The 'x' is read as false, like '0', and keeps its place in the array.
+		Assert.Equal(flags, DataConverter.StringToBoolArray(digits));
+	}
+
+	[Fact]
+	public void DataConverterRoundTripsEveryFourFlagPattern()
+	{
+		// Each of the 16 patterns is built from the low four bits, with the expected digits
+		// written by hand rather than taken from the converter.
+		for (int bits = 0; bits < 16; bits++)
+		{
+			bool[] flags = new bool[4];
+			char[] digits = new char[4];
+			for (int i = 0; i < 4; i++)
+			{
+				flags[i] = (bits >> i & 1) == 1;
+				digits[i] = flags[i] ? '1' : '0';
+			}
+			AssertRoundTrip(flags, new string(digits));
+		}
 	}
 
 	[Theory]
